One test checks every part of the lift: base, deck, both posts, lever, drive, pump, hoses, wheels and axles. Because xUnit stops a test at its first failed assertion, a single base box that crowds a wheel hides every check below it. The post and axle variants also run in loops, so a failure in one variant hides the other. Each part should be its own test, and each variant its own case, so one run shows every part that is out of place. No existing check should be dropped or loosened.

Today `EveryPartStaysInsideItsColliderAndMeetsItsNeighbours` holds almost all of the geometry checks for the lift. It runs them one after another. It starts with the base and the wheel clearance, then the deck and its rails, then the lift and ground posts in a `foreach (bool ground ...)` loop. After that come the lever, the drive pedestal and stick, the pump against its box and the chimney, the hoses against the rams and the pump outlets, the wheels, and last the axles in a `foreach (int side ...)` loop. Every check is an xUnit assertion, and the first one that throws ends the method.

That ordering means the report depends on where the first fault sits. Say the base iron pokes above 0.16. The message is "base iron pokes out at (...)". Nothing is said about the deck, the posts, the pump or the wheels, because none of those lines ever run. Someone fixing the base then reruns and only then learns the pump was also wrong. For a file whose job is to pin many independent parts to their colliders, one test hides too much.

The loops have the same flaw on a smaller scale. Take the posts. The `ground = false` pass checks the post built by `BuildPost` against `PostAt` and `LeverPivot`. If that post pokes out, the failure reads "post pokes out at (...)". Nothing in that text says which post failed. The `ground = true` pass, which checks `BuildPostAt` at `GroundPostAt` up to `GroundLeverPivot`, is never reached. The axle loop over `side` in { -1, 1 } works the same way. A fault on the left axle hides the right one, and the message does not say which side failed.

What I want is for the existing checks to fall into separate tests along the lines the comments already draw. The base gets one fact, the deck another, then the posts, the lever, the drive, the pump, the hoses, the wheels and the axles. The posts and the axles become `[Theory]` cases with `[InlineData]`, so xUnit names each variant in its report as `ground: False` / `ground: True` and `side: -1` / `side: 1`. Every assertion keeps its bounds, its tolerance and its message text. Nothing is loosened, and the set of things checked stays the same.

I considered a single `[Theory]` with `MemberData` that yields one entry per part. The parts do not share a shape of check, though. The base has the hub clearance scan, the deck has the exact zero top, the pump has the chimney exception, the hoses count shared points and the wheels measure a radius. A data-driven theory would push all of that into lambdas behind a string key and read worse than the code does now. Plain facts named for what they assert are clearer, and the section comments already say what each one should be called.

I also considered keeping the one method and gathering failures into a list that is asserted at the end. That would mean rewriting every `Inside` call and every `Assert.True` into a collecting form. It would also change how messages come out, and it would lose xUnit's per-test reporting. Splitting costs little more than method boundaries.

The split has to deal with the locals the sections share today. `two` is declared once by the base section and reassigned by the posts, hoses, wheels and axles. In the new tests each one declares its own `LiftShape[] two`. `half` is declared in the posts section and reused by the drive section. The drive test therefore declares its own `half` with the same 0.07 / 0 / 0.07 value, so the pedestal bounds `LiftDesign.DriveAt - half` and `LiftDesign.DrivePivot + half` stay as they are. Inside the post theory, `hinge` stays beside `half`.

The one real data dependency runs from the hoses to the pump. The "pump ends" check compares `pump[2].V`, mapped through `LiftDesign.PumpToLift`, against the hoses' second shape. So the hoses test builds its own four pump shapes with `LiftDesign.BuildPump`, exactly as the pump test does. Builders here are probably deterministic, since the texture test already demands that a generator give the same pixels twice. Even if they were not, the hoses check only needs the outlet points, and a fresh build gives the same ones the shared build did. The pump test keeps its own build for the box and chimney checks.

The hoses test also keeps its `int n = LiftDesign.Stages(4f)` and the rams built at `LiftDesign.Lowest(n)` for the "ram ends" check. That local now lives only in that method.

The wheel section's comment currently ends "axles run inward from it". Once the axles move into their own theory, that clause would describe a test that is no longer there. So the wheel comment keeps only the radius-and-symmetry part, and the axle theory gets its own comment. The posts, lever, drive, pump, deck, base and hoses comments move with their code unchanged, as the first line of each new method.

The base test keeps its original shape: it builds the base, checks the wood and iron boxes, then scans each 24-vertex box against every `LiftDesign.HubAt(i)` for the 0.105 clearance. Only its name changes, from `EveryPartStaysInsideItsColliderAndMeetsItsNeighbours` to one that says what it checks. Nothing in this test class calls a test method, so the rename breaks no caller here. The class comment about arms, colliders, textures and icons stays true.

For the axles, take `side = 1`. The axle is built with `BuildAxle(a, 1)` and checked inside the ±0.12 by ±0.02 box. Its minimum x must fall below -0.09 and its maximum x must stay under 0.06. For `side = -1` the same checks apply to x mirrored. After the change these run as two cases with those values. A fault in one still lets the other report, and the first is no longer the only one anyone sees.

I am leaving `ArmsMeetTheDeckAtEveryHeight` and `TexturesTileAndIconsStandOnTransparency` as they are. They are already their own facts about a single concern. Splitting their inner loops over stage counts, heights and texture sizes is a separate question, and they would get in the way of a clean per-part layout here.

To confirm the change, the test list should show the base, deck, lever, drive, pump, hoses and wheels facts, two post cases and two axle cases, and the two tests that were already separate. All of them should pass exactly when the single method passed today. Breaking one part, such as the drive stick's 0.22 ceiling, should fail only the drive test and leave the rest green.

@@ -56,7 +56,7 @@
         }
 
         [Fact]
-        public void EveryPartStaysInsideItsColliderAndMeetsItsNeighbours()
+        public void BaseStandsOnItsBoxAndLeavesTheWheelsRoom()
         {
             // Base: the 2 x 0.08 x 2 box; the iron rails and ram feet stand on it.
             LiftShape[] two = Two(LiftDesign.BuildBase);
@@ -73,33 +73,54 @@
                     Assert.False(lo.x < hub.x + 0.105f && hi.x > hub.x - 0.105f && lo.z < hub.z + 0.105f && hi.z > hub.z - 0.105f);
                 }
             }
-
+        }
+
+        [Fact]
+        public void DeckHangsUnderItsOrigin()
+        {
             // Deck: the 1.96 x 0.09 box under its origin, the boards' tops exactly at it.
             LiftShape planks = new LiftShape(), frame = new LiftShape(), rails = new LiftShape();
             LiftDesign.BuildDeck(planks, frame, rails);
             Inside("deck", new Vector3(-0.98f, -0.09f, -0.98f), new Vector3(0.98f, 0f, 0.98f), planks, frame);
             Assert.Equal(0f, planks.V.Max(v => v.y));
             Inside("deck rails", new Vector3(-0.98f, -0.16f, -0.98f), new Vector3(0.98f, -0.09f, 0.98f), rails);
-
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PostsStandFromTheirFootToTheirPivot(bool ground)
+        {
             // Posts: 0.14 square from the foot up, bar the hinge pin just over the top.
             Vector3 half = new Vector3(0.07f, 0f, 0.07f), hinge = new Vector3(0f, 0.03f, 0f);
-            foreach (bool ground in new[] { false, true })
-            {
-                Vector3 foot = ground ? LiftDesign.GroundPostAt : LiftDesign.PostAt;
-                Vector3 pivot = ground ? LiftDesign.GroundLeverPivot : LiftDesign.LeverPivot;
-                two = ground ? Two((w, i) => LiftDesign.BuildPostAt(w, i, foot, 0.62f, pivot)) : Two(LiftDesign.BuildPost);
-                Assert.Equal(0f, foot.y);
-                Inside("post", foot - half, pivot + half, two[0]);
-                Inside("post iron", foot - half, pivot + half + hinge, two[1]);
-            }
+            Vector3 foot = ground ? LiftDesign.GroundPostAt : LiftDesign.PostAt;
+            Vector3 pivot = ground ? LiftDesign.GroundLeverPivot : LiftDesign.LeverPivot;
+            LiftShape[] two = ground ? Two((w, i) => LiftDesign.BuildPostAt(w, i, foot, 0.62f, pivot)) : Two(LiftDesign.BuildPost);
+            Assert.Equal(0f, foot.y);
+            Inside("post", foot - half, pivot + half, two[0]);
+            Inside("post iron", foot - half, pivot + half + hinge, two[1]);
+        }
+
+        [Fact]
+        public void LeverFitsItsBoxOverThePivot()
+        {
             // Lever: the 0.12 x 0.5 x 0.12 box over the pivot (its hub dips into the post's).
             Inside("lever", new Vector3(-0.06f, -0.03f, -0.06f), new Vector3(0.06f, 0.5f, 0.06f), Two(LiftDesign.BuildLever));
-
+        }
+
+        [Fact]
+        public void DriveStandsOnTheBoardsUnderItsStick()
+        {
             // Drive: from its foot on the boards to 0.22 over the pivot straight above it.
+            Vector3 half = new Vector3(0.07f, 0f, 0.07f);
             Assert.Equal(LiftDesign.DriveAt + Vector3.up * LiftDesign.DrivePivot.y, LiftDesign.DrivePivot);
             Inside("pedestal", LiftDesign.DriveAt - half, LiftDesign.DrivePivot + half, Two(LiftDesign.BuildDrivePedestal));
             Inside("stick", new Vector3(-0.07f, -0.1f, -0.07f), new Vector3(0.07f, 0.22f, 0.07f), Two(LiftDesign.BuildDriveStick));
-
+        }
+
+        [Fact]
+        public void PumpStaysBehindTheBaseUnderItsChimney()
+        {
             // Pump: its box (top 0.18 over the tank) bar the chimney, behind the base, off the ground post.
             Vector3 pMin = new Vector3(LiftDesign.PumpMin.x, 0f, LiftDesign.PumpMin.z);
             Vector3 pMax = new Vector3(LiftDesign.PumpMax.x, LiftDesign.TankCentre.y + 0.18f, LiftDesign.FireboxMax.z);
@@ -110,26 +131,41 @@
                 && (new Vector2(v.x - c.x, v.z - c.z).magnitude <= 0.06f || Within(v, pMin, pMax)), "pump " + v));
             Assert.True(LiftDesign.PumpToLift(pMin).z < -1f && LiftDesign.PumpToLift(pMax).z < -1f);
             Assert.False(Within(LiftDesign.GroundPostAt, pMin - new Vector3(0.07f, 1f, 0.07f), pMax + new Vector3(0.07f, 1f, 0.07f)));
-
+        }
+
+        [Fact]
+        public void HosesRunFromThePumpToTheRams()
+        {
             // Hoses: above the base, clear of the packs, from the pump's outlets to the rams' mounts.
-            two = Two(LiftDesign.BuildHoses);
+            LiftShape[] pump = { new LiftShape(), new LiftShape(), new LiftShape(), new LiftShape() };
+            LiftDesign.BuildPump(pump[0], pump[1], pump[2], pump[3]);
+            LiftShape[] two = Two(LiftDesign.BuildHoses);
             Inside("hoses", new Vector3(-0.6f, 0.08f, -1.1f), new Vector3(0.6f, 1f, 0f), two);
             int n = LiftDesign.Stages(4f);
             LiftShape[] rams = Two((b, s) => LiftDesign.BuildRams(b, s, LiftDesign.Lowest(n), n));
             Assert.True(Shared(two[1].V, rams[0].V) >= 2, "ram ends");
             Assert.True(Shared(pump[2].V.Select(LiftDesign.PumpToLift), two[1].V) >= 2, "pump ends");
-
-            // Wheels: radius 0.1 round the hub, the same either side; axles run inward from it.
-            two = Two(LiftDesign.BuildWheel);
+        }
+
+        [Fact]
+        public void WheelsTurnRoundTheirHub()
+        {
+            // Wheels: radius 0.1 round the hub, the same either side.
+            LiftShape[] two = Two(LiftDesign.BuildWheel);
             List<Vector3> wheel = two[0].V.Concat(two[1].V).ToList();
             Assert.All(wheel, v => Assert.True(new Vector2(v.y, v.z).magnitude <= 0.1f + 1e-4f && Math.Abs(v.x) <= 0.05f));
             Assert.True(Math.Abs(wheel.Min(v => v.y) + 0.1f) < 1e-4f && Math.Abs(wheel.Min(v => v.x) + wheel.Max(v => v.x)) < 1e-4f);
-            foreach (int side in new[] { -1, 1 })
-            {
-                two = Two((a, b) => LiftDesign.BuildAxle(a, side));
-                Inside("axle", new Vector3(-0.12f, -0.02f, -0.02f), new Vector3(0.12f, 0.02f, 0.02f), two[0]);
-                Assert.True(two[0].V.Min(v => v.x * side) < -0.09f && two[0].V.Max(v => v.x * side) < 0.06f);
-            }
+        }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(1)]
+        public void AxlesRunInwardFromTheHub(int side)
+        {
+            // Axles: on either side, they run inward from the wheel's hub.
+            LiftShape[] two = Two((a, b) => LiftDesign.BuildAxle(a, side));
+            Inside("axle", new Vector3(-0.12f, -0.02f, -0.02f), new Vector3(0.12f, 0.02f, 0.02f), two[0]);
+            Assert.True(two[0].V.Min(v => v.x * side) < -0.09f && two[0].V.Max(v => v.x * side) < 0.06f);
         }
 
         // The mean brightness step between columns (or rows) i and j.
